An entry container knows its location, width and height, but nothing in it says where its body lies. Code that places entries has to work out the right and bottom edges itself, and the comments in the rotation and mirroring code name the wrong reference corner, so it is easy to get wrong. A container should report its right and bottom edges, say whether a point is on its body, edges included, and bring a point inside the body with a given margin. A container without a size contains nothing. Rotating and mirroring must give the same results as today.

The container stores a location and an origin-relative width and height, and that is all it offers about its own shape. To know where the body ends, one also has to know which corner the location is and which way Y grows. No member answers that. The only places that spell it out are three comments, two in Rotate and one in Mirror, and all say the location is the bottom-left corner.

Those comments do not agree with the code under them. For a 90 turn the present lines add Height to Y and leave X alone. Take a body that hangs to the right and down from its location, with Y growing upwards. Turned a quarter counter-clockwise about that corner, it ends up right of and above the corner, so its top-left is one height higher. That is exactly the offset applied. If the location were the bottom-left, the turned body would lie to the left and the correction would have to be on X. The 180 and 270 cases fit the top-left reading as well.

The rest of the program reads it the same way. The command that moves an entry takes the bottom as the owner's location Y minus the Y size and the right as location X plus the X size, and the entry class does the same sums when it places an entry on a side. So top-left is the working convention and the comments are what is wrong. Anyone who believed them would build the body upwards from the location and be off by a whole height.

A concrete case makes the cost clear. Put a 40x20 container at (100, 200). Its body runs from X 100 to 140 and from Y 180 to 200. Following the present comments, one would expect Y 200 to 220 and would judge the point (110, 190) to be outside. With the new members the right edge is 140, the bottom edge is 180, and (110, 190) is on the body.

The other awkwardness is that those callers take the size from the server data rather than from the container. Rotate swaps Width and Height on the container itself, and the swap does nothing to the server object, so until fresh data is set the two can probably differ after a quarter turn. SchData is also nullable. The edges should therefore come from Location, Width and Height, which the container always has and keeps in step when it is turned.

I compute the edges on each read instead of storing them. Location, Width and Height all change in several ways, and Width and Height have public setters, so a stored rectangle would need refreshing in each of those places. A sum of two integers is cheaper than that bookkeeping and cannot go stale. I give the members names that start from the body, such as BodyRight and BodyBottom, because plain Right or Bottom on a base class could easily clash with something in the sheet symbol or harness connector classes that derive from it.

The constructors other than the copy constructor leave Width and Height at zero until data arrives, so a container can exist with no extent. HasBody is true only when both are positive, and BodyContains asks it first. Without that check a fresh container would claim to contain its own location, since the edge comparisons are inclusive. With it, the answer is no until there is a real rectangle. For a sized container I keep the edges inside, because entries sit on the sides of the body and a point on the border should count as belonging to it.

Bringing a point inside is what the moving command does by hand with a grid step: it takes the larger of Y and the bottom plus one step, and the smaller of X and the right minus one step. ClampToBody covers all four sides with one margin. For the container above and a margin of 10, the allowed X range is 110 to 130 and the allowed Y range is 190 to 190, so (150, 170) becomes (130, 190).

A margin can be too large for the body. With a margin of 30 on the same container, the lower X limit is 130 and the upper one is 110. Applying a maximum and then a minimum would quietly pick whichever limit came last, so the result would depend on the order of the calls. I return the middle of the crossed limits instead, which gives (120, 190), the centre of the body. An unsized container falls out of the same rule: with any positive margin the limits cross around the location and the location comes back, and with no margin both limits equal it.

Rotate and Mirror need the same knowledge of corners, so I want it expressed once. After the base rotation the location sits on some corner of the turned body: bottom-left for 90, bottom-right for 180, top-right for 270. After a mirror it is at the top-right. A small private helper takes that corner, is told whether it is on the right and whether it is at the bottom, and returns the top-left. The switch reduces to two questions about the rotation, answered with the same OneOf call that already guards the swap.

The swap has to stay where it is, ahead of the base rotation. The helper reads Width and Height after the turn, and the entries also use their owner's Width and Height when they rotate, so moving it could change where they land. I only reword its comment so that it refers to the corner correction. As a check, the 40x20 container turned by 90 about its own location (100, 200) has extents 20 and 40 at that point. If the base rotation leaves the location in place, as it should for that centre, both the present switch and the helper give (100, 240). A 180 turn still shifts by -40 in X and +20 in Y, and any rotation outside the three named ones still assigns the location its own coordinates.

I leave the callers alone. They keep reading the size from the server data and keep getting what they get now; moving them over to the new members is a separate step, because their results could differ wherever the two sizes differ. Every existing member keeps its signature, so the derived classes should compile as they are.

Tests should pin the corner convention first, since that is what the comments had wrong: edges of 140 and 180 for the example, and the location after each of the three turns and after a mirror. Next come containment on each edge, one unit beyond each edge, and on a container with no size. For clamping, I would check a point that is already inside, one outside on both axes, and the oversized margin that returns the centre. A final case should rotate a container by 90 and then read its edges, because that shows the swap, the corner correction and the computed edges working together.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Represents a rectangular object that contains <see cref="BasicEntry"/> instances.
 	/// <see cref="EntryContainer"/> does not own <see cref="BasicEntry"/> objects, a nested class is supposed to do that.
+	/// The <c>Location</c> is the top-left corner of the body and Y grows upwards, so the body extends
+	/// to the right of the location and below it.
 	/// </summary>
 	public abstract class EntryContainer : PartBase
 	{
@@ -27,6 +29,21 @@
 		/// Gets a origin relative height.
 		/// </summary>
 		public int Height { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the container has a size and therefore a body.
+		/// </summary>
+		public bool HasBody => this.Width > 0 && this.Height > 0;
+
+		/// <summary>
+		/// Gets the X coordinate of the right edge of the body.
+		/// </summary>
+		public int BodyRight => this.Location.X + this.Width;
+
+		/// <summary>
+		/// Gets the Y coordinate of the bottom edge of the body.
+		/// </summary>
+		public int BodyBottom => this.Location.Y - this.Height;
 
 		/// <summary>
 		/// These constructors do not set Width and Height; they stay zero until SetSchData or the
@@ -57,6 +74,41 @@
 			return this.GetPins().Cast<BasicEntry>();
 		}
 
+		/// <summary>
+		/// Checks whether a point lies on the body, edges included.
+		/// A container without a body contains no point.
+		/// </summary>
+		public bool BodyContains(Point point)
+		{
+			return this.HasBody
+				&& point.X >= this.Location.X
+				&& point.X <= this.BodyRight
+				&& point.Y >= this.BodyBottom
+				&& point.Y <= this.Location.Y;
+		}
+
+		/// <summary>
+		/// Gets the point closest to the given one that keeps the margin to every edge of the body.
+		/// Where the body is too small for the margin, the middle of the body is used.
+		/// </summary>
+		public Point ClampToBody(Point point, int margin)
+		{
+			int x = ClampToRange(point.X, this.Location.X + margin, this.BodyRight - margin);
+			int y = ClampToRange(point.Y, this.BodyBottom + margin, this.Location.Y - margin);
+			return new Point(x, y);
+		}
+
+		private static int ClampToRange(int value, int min, int max)
+		{
+			// Crossed limits leave no valid range, so settle halfway between them.
+			if (min > max)
+			{
+				return min + ((max - min) / 2);
+			}
+
+			return System.Math.Min(System.Math.Max(value, min), max);
+		}
+
 		/// <inheritdoc/>
 		public override void SetSchData(ISchDataGraphicalObject newSchData)
 		{
@@ -71,8 +123,8 @@
 		/// <inheritdoc/>
 		public override void Rotate(Point centerPoint, Rt_Schematic.TRotationBy90 rotation)
 		{
-			// A quarter turn swaps the extents before the base rotation, so the location offsets
-			// below use the rotated size.
+			// A quarter turn swaps the extents before the base rotation, so the corner correction
+			// below uses the rotated size.
 			if (rotation.OneOf(Rt_Schematic.TRotationBy90.T_270, Rt_Schematic.TRotationBy90.T_90))
 			{
 				var temp = this.Width;
@@ -82,27 +134,12 @@
 
 			base.Rotate(centerPoint, rotation);
 
-			// The base rotation turns the reference corner with the body; this moves it back to
-			// the bottom-left. For example, a 180 turn of a 40x20 box shifts the location by -40
-			// in X and +20 in Y.
-			int x = this.Location.X;
-			int y = this.Location.Y;
-			switch (rotation)
-			{
-				case Rt_Schematic.TRotationBy90.T_90:
-					// The location is a bottom-left corner.
-					y += this.Height;
-					break;
-				case Rt_Schematic.TRotationBy90.T_180:
-					x -= this.Width;
-					y += this.Height;
-					break;
-				case Rt_Schematic.TRotationBy90.T_270:
-					x -= this.Width;
-					break;
-			}
-
-			this.Location = new Point(x, y);
+			// The base rotation turns the reference corner with the body: a 90 turn leaves it at the
+			// bottom-left, a 180 turn at the bottom-right and a 270 turn at the top-right. For example,
+			// a 180 turn of a 40x20 box shifts the location by -40 in X and +20 in Y.
+			bool isRight = rotation.OneOf(Rt_Schematic.TRotationBy90.T_180, Rt_Schematic.TRotationBy90.T_270);
+			bool isBottom = rotation.OneOf(Rt_Schematic.TRotationBy90.T_90, Rt_Schematic.TRotationBy90.T_180);
+			this.Location = this.GetTopLeftFromCorner(this.Location, isRight, isBottom);
 		}
 
 		/// <inheritdoc/>
@@ -110,8 +147,18 @@
 		{
 			base.Mirror(axis);
 
-			// Offset the location by the width because bottom-left corner is the reference point.
-			this.Location = new Point(this.Location.X - this.Width, this.Location.Y);
+			// Mirroring leaves the reference corner at the top-right of the body.
+			this.Location = this.GetTopLeftFromCorner(this.Location, isRight: true, isBottom: false);
+		}
+
+		/// <summary>
+		/// Gets the top-left corner of the body, given any of its corners and which one it is.
+		/// </summary>
+		private Point GetTopLeftFromCorner(Point corner, bool isRight, bool isBottom)
+		{
+			int x = isRight ? corner.X - this.Width : corner.X;
+			int y = isBottom ? corner.Y + this.Height : corner.Y;
+			return new Point(x, y);
 		}
 
 		/// <summary>
